Once the migration sweep has been recorded as finished, nothing in the application can take that back. Projects left at v=1 because a file was missing can be repaired later, but the gate stays open while they are converted in another sweep, because the flag remains true in both the table and the process.

Let the completion settings withdraw a recorded completion, persistently and with immediate effect in the running process, and tell the caller whether there was anything to withdraw. Overlapping attempts to record or withdraw must run one at a time so table and process never disagree. Existing calls and stored values keep working.

The class stores one fact, that the sweep has run, and the gate uses it to let users through even when some TblProject rows are still at v=1. That is right for the first pass. The fact only moves in one direction, though: MarkCompletedAsync writes "true" and sets _cachedValue to true, and the comment on the field says outright that a cached true is never reset outside tests.

This matters because the leftover projects are not always lost. The class remarks describe a flag that releases the gate with rows left behind, and a missing folder can be put back afterwards. When an operator wants another sweep over those projects, the gate ought to hold again while it runs. Today the only way there is to change the tbl_server_setting row by hand and restart the process, since the cached value outlives any change to the table.

MigrationGateMiddleware asks IsCompletedAsync inside an if, so the answer of that method is what has to change after a withdrawal. Its signature and meaning can stay as they are. DatasetMigrationHostedService resolves the same settings class from a service scope, which makes it a natural place to trigger a withdrawal later, but whether it or an admin action should do so is a separate decision.

I considered using ResetCacheForTesting as the way back. It only sets the cache to null, so the next read would find "true" in the table and open the gate again. It solves nothing outside tests, and its comment should say that the stored flag is untouched so nobody reaches for it by mistake.

The new operation, WithdrawCompletionAsync, therefore changes the row first and the cache second, in the same order MarkCompletedAsync uses. If the database write throws, the exception reaches the caller and the cache keeps its earlier value. Swallowing a failure here would be wrong: the operator would believe the gate is holding while it is still open.

For the stored form I keep the row and set it to "false" instead of deleting it. ParseBool already reads "false" as not completed, so no new format appears, and the next MarkCompletedAsync finds the row with its UPDATE and switches it back to "true" without needing the INSERT. Deleting would lose the name, description and category for no benefit.

The method reads the table before writing, not the cache. The cache may be empty, or it may hold a value that someone has since changed in the table, and the return value should describe what was really stored. If the row is missing or already means not completed, nothing is written and date_modified is left alone, but the cache is still set to false so the process agrees with the table.

With a row holding "true" and a cached true, IsCompletedAsync gives true today and no public operation meant for production makes it give anything else. Under the new code WithdrawCompletionAsync returns true, the row holds "false", and the next IsCompletedAsync gives false. A second withdrawal returns false and writes nothing. With no row at all, the first withdrawal also returns false and no row is created. A row holding "1" counts as not completed in ParseBool, so it too gives false and stays "1".

Having two writers that move in opposite directions creates an ordering problem that a single "true" writer never had. Suppose marking writes "true" to the table, then a withdrawal writes "false" and caches false, and only then does marking reach its cache assignment. The process would say true while the table says "false", and the answer would flip at the next restart. CacheLock cannot cover this, because a lock cannot be held across the awaited database calls.

So I add a SemaphoreSlim, WriteLock, which is held from before the first statement until after the cache assignment in both operations. MarkCompletedAsync becomes a thin wrapper that takes it and calls the existing writing code, now in PersistCompletedAsync. The last operation to get the semaphore wins in both places. The release sits in a finally block, so a failed or cancelled write does not block later ones.

The same semaphore closes a smaller gap. Two first calls to MarkCompletedAsync can today both see zero updated rows and both insert. Within one process the second call now waits, and its UPDATE finds the row the first one made. Separate processes can still collide, so the comment there has to say exactly that and not claim more.

Readers do not need the semaphore. A read that started before a withdrawal may come back with an older "true", but the ??= in IsCompletedAsync only fills an empty cache. If the withdrawal has already cached false, false is kept and returned. If the read fills the cache first, the withdrawal overwrites it a moment later. For this reason the withdrawal stores false and not null: an empty cache would let that late "true" back in. The comment there mentions only MarkCompletedAsync and needs to cover both directions.

There are limits I want written down. The cache belongs to one process, so another process that has already cached true goes on releasing its gate until it restarts. A sweep already running when someone withdraws will still mark completion at its end, because the last writer wins; whoever starts the repeat should withdraw before starting it. The gate probably keeps its own short-lived answer as well, which still has to be checked, so the hold may take a moment to show.

Tests should pin the round trip: mark, withdraw, confirm IsCompletedAsync gives false, then call ResetCacheForTesting and confirm it is still false from the table. Marking again should give true and leave a single row. I would also cover withdrawal with no row, a repeated withdrawal that leaves date_modified unchanged, a withdrawal whose database call fails and leaves PeekCachedCompletion as it was, and two overlapping first calls to MarkCompletedAsync in one process producing one row.

@@ -38,6 +38,13 @@
     /// request — including after a process restart, since the value is persisted — sees
     /// the flag and releases the gate even when some rows are left at v=1.
     /// </para>
+    /// <para>
+    /// The flag can be taken back with <see cref="WithdrawCompletionAsync"/> when the left-over
+    /// projects are to go through another sweep, for example after a missing file or folder has
+    /// been put back. The gate then follows the "any rows still at 1 → keep gating" rule again
+    /// until <see cref="MarkCompletedAsync"/> is next called. Withdrawing changes only the flag:
+    /// it neither starts a sweep nor touches any TblProject row.
+    /// </para>
     /// </remarks>
     public sealed class MigrationSweepCompletionSettings
     {
@@ -48,15 +55,24 @@
         public const string SettingCategory = "Migration";
 
         /// <summary>
-        /// Static and process-wide; once true is cached it is never reset outside tests, so the
-        /// completion exit stays open until restart.
+        /// Static and process-wide. Once filled it changes, outside tests, only when this process
+        /// marks or withdraws completion; a change made by another process is not seen until
+        /// restart.
         /// </summary>
         private static bool? _cachedValue;
         private static readonly object CacheLock = new object();
 
         /// <summary>
+        /// Held across the database write and the cache update that follows it, so that marking and
+        /// withdrawing cannot interleave and leave the cache disagreeing with the table. Separate
+        /// from <see cref="CacheLock"/>, which cannot be held across an await.
+        /// </summary>
+        private static readonly SemaphoreSlim WriteLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Reads the persisted flag. Caches the answer on the first successful read so
-        /// subsequent calls don't hit the DB for the lifetime of the process.
+        /// subsequent calls don't hit the DB for the lifetime of the process. Marking or
+        /// withdrawing completion in this process replaces the cached answer.
         /// </summary>
         public async Task<bool> IsCompletedAsync(ValdetorContext db, CancellationToken cancellationToken = default)
         {
@@ -91,15 +107,17 @@
             var resolved = ParseBool(rawValue);
             lock (CacheLock)
             {
-                // ??= keeps a true written by MarkCompletedAsync during this read instead of
-                // replacing it with an older false.
+                // ??= keeps a value cached by MarkCompletedAsync or WithdrawCompletionAsync during
+                // this read instead of replacing it with the older one read here. That matters most
+                // after a withdrawal, where an older true would release the gate again.
                 _cachedValue ??= resolved;
                 return _cachedValue.Value;
             }
         }
 
         /// <summary>
-        /// Read of the last successfully-loaded value without touching the database.
+        /// Read of the last successfully loaded, marked or withdrawn value without touching the
+        /// database.
         /// Returns null when nothing has been cached yet.
         /// </summary>
         public bool? PeekCachedCompletion()
@@ -112,24 +130,43 @@
 
         /// <summary>
         /// Persists the "sweep finished" flag and updates the in-process cache. Idempotent —
-        /// safe to call multiple times. UPDATE first, INSERT-on-zero-rows fallback mirrors the
-        /// pattern in <see cref="MigrationModeSettings.SetModeAsync"/>.
+        /// safe to call multiple times. Overlapping calls to this method and
+        /// <see cref="WithdrawCompletionAsync"/> run one after another, and the last one wins.
         /// </summary>
         public async Task MarkCompletedAsync(ValdetorContext db, CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(db);
 
+            await WriteLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await PersistCompletedAsync(db, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag and then the cache; the caller holds <see cref="WriteLock"/>. UPDATE
+        /// first, INSERT-on-zero-rows fallback mirrors the pattern in
+        /// <see cref="MigrationModeSettings.SetModeAsync"/>.
+        /// </summary>
+        private static async Task PersistCompletedAsync(ValdetorContext db, CancellationToken cancellationToken)
+        {
             var nowUtc = DateTime.UtcNow;
 
             // The value is always the literal "true", so repeated calls only refresh
-            // date_modified.
+            // date_modified, while a row left at "false" by a withdrawal is switched back.
             var rows = await db.Database.ExecuteSqlRawAsync(
                 "UPDATE tbl_server_setting SET setting_value = {0}, date_modified = {1} WHERE setting_key = {2}",
                 new object[] { "true", nowUtc, SettingKey },
                 cancellationToken).ConfigureAwait(false);
 
-            // Zero updated rows means no row exists yet; concurrent first calls can each insert
-            // since the two statements are not atomic.
+            // Zero updated rows means no row exists yet. WriteLock keeps first calls within this
+            // process from each inserting; two processes still can, since the two statements are
+            // not atomic.
             if (rows == 0)
             {
                 await db.Database.ExecuteSqlRawAsync(
@@ -149,7 +186,65 @@
             Log.Information("MigrationSweepCompletionSettings: persisted MigrationSweepCompleted=true");
         }
 
-        /// <summary>For tests only: clears the process-wide cache so the next read re-queries the DB.</summary>
+        /// <summary>
+        /// Takes the "sweep finished" flag back, in the table and in the in-process cache, so that
+        /// projects left at v=1 hold the gate again until <see cref="MarkCompletedAsync"/> is next
+        /// called. Idempotent — safe to call when nothing has been marked.
+        /// </summary>
+        /// <remarks>
+        /// Call this before starting the repeat sweep: a sweep that is already running still marks
+        /// completion when it ends. A database failure is thrown, not swallowed, because the
+        /// caller must not believe the gate is holding when it is not.
+        /// </remarks>
+        /// <returns>
+        /// True when a completed flag was stored and has been taken back; false when the table did
+        /// not record completion, in which case no row is written.
+        /// </returns>
+        public async Task<bool> WithdrawCompletionAsync(ValdetorContext db, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(db);
+
+            bool wasCompleted;
+
+            await WriteLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Asks the table, not the cache, which may be empty or out of date.
+                wasCompleted = ParseBool(await ReadSettingValueAsync(db, cancellationToken).ConfigureAwait(false));
+
+                if (wasCompleted)
+                {
+                    // The row is kept, so the next MarkCompletedAsync only has to update it.
+                    await db.Database.ExecuteSqlRawAsync(
+                        "UPDATE tbl_server_setting SET setting_value = {0}, date_modified = {1} WHERE setting_key = {2}",
+                        new object[] { "false", DateTime.UtcNow, SettingKey },
+                        cancellationToken).ConfigureAwait(false);
+                }
+
+                lock (CacheLock)
+                {
+                    // False, not null: an empty cache could be filled by a read that began before
+                    // the withdrawal and still carries the old true.
+                    _cachedValue = false;
+                }
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
+
+            if (wasCompleted)
+            {
+                Log.Information("MigrationSweepCompletionSettings: withdrew completion, persisted MigrationSweepCompleted=false");
+            }
+
+            return wasCompleted;
+        }
+
+        /// <summary>
+        /// For tests only: clears the process-wide cache so the next read re-queries the DB. The
+        /// stored flag is left alone; <see cref="WithdrawCompletionAsync"/> takes that back.
+        /// </summary>
         public static void ResetCacheForTesting()
         {
             lock (CacheLock)
@@ -196,8 +291,8 @@
         }
 
         /// <summary>
-        /// Only text bool.TryParse accepts as true, such as "true" or "True", counts; "1" or "yes"
-        /// count as not completed.
+        /// Only text bool.TryParse accepts as true, such as "true" or "True", counts; "1", "yes"
+        /// and the "false" stored by <see cref="WithdrawCompletionAsync"/> count as not completed.
         /// </summary>
         private static bool ParseBool(string? value)
         {
